Network objects created by a location proxy or a dungeon room that belongs to a dome never get the dome's tag. The scope opened for them carries only the biome. While that scope is active they count as generated. Once they are saved and loaded again, nothing marks them as dome-generated, so their terrain modifiers, terrain operations and mist run as if they were ordinary world objects. Objects spawned in these secondary scopes should inherit the dome tag and biome of the object that produced them. They should not be reported to any dome's capture.

Today a dome scope comes in two flavours. The capturing scope set up for a dome carries a `Dome` and a `Capture` callback. The `ZNetView.Awake` postfix writes `biomegen_location_dome` and `biomegen_location_biome` onto each fresh ZDO created inside it, except for terrain, heightmaps and players, and reports the view. The second flavour is built by `DomeLocationContext.Enter` for `LocationProxy.SpawnLocation` and `DungeonGenerator.OnRoomLoaded`, and by the `CreateObject` reload scope. It carries only `Biome`. The comment in `Enter` says so plainly: objects created in it are not tagged, because the postfix bails out as soon as `context.Capture == null`.

That is a real gap. `Generated` is true while `Current != null`, so the terrain and mist guards work during the spawn call itself. Later the object is loaded from its own ZDO. At that point the only thing `Generated` can look at is the nearest parent ZNetView's ZDO. A fresh object made during a proxy spawn has its own ZDO with no dome key, so every guard lets it through. For example, take a proxy whose ZDO holds dome key K and biome 4, and suppose its spawn creates a new network object. Under the present lines that object's ZDO has neither key. After a reload its TerrainOp runs. Under the new lines its ZDO gets dome K and biome 4, and after reload the reload scope and `Generated` both recognise it.

The fix is to let a non-capturing scope remember which dome it came from. I give `DomeLocationContext` a `DomeKey` field. `Enter` already confirmed through `Generated` that the parent ZDO carries a nonzero key, because `Current` is null at that point. So it reads that ZDO once and fills both `Biome` and `DomeKey` from it. The reload scope has the loaded ZDO in hand, so it sets `DomeKey` from that too. A network object created during another object's `Awake` inside `CreateObject` is then tagged as well.

In the postfix, the `Capture == null` early return becomes a narrower one: leave only when there is no `Capture` and no `DomeKey` either. The key to write is `context.Dome.DomeKey` when a capture is present. That keeps the existing rule that a capture comes with a dome. Otherwise it is the scope's inherited `DomeKey`. The terrain, heightmap and player exclusions and the "existing tag is kept" check still run before any write, so inherited tagging follows the same limits as capture tagging. After writing both keys, a scope without `Capture` returns before touching `Views` or calling `Capture`. Those belong to whoever is collecting a dome's objects. Adding to `Views` there would also make the commit logic in the dome code see a non-empty scope it never set up.

I considered the other path the code suggests: open a full capturing scope in `Enter`, with the dome looked up by key. That needs a way to resolve a `ShieldGeneratorBiomeChanger` from a key, which this file does not have. It would also start feeding reload-time objects into a dome's capture list and commit, which is a larger behavioural change than asked for. Tagging alone is enough to keep the guards correct. It also lets `ResumeCleanup` on `CreateObject` see these objects as belonging to their dome, as it probably already does for captured ones.

As for edge cases, capturing scopes built elsewhere never set `DomeKey`, so it stays 0 there and is never read, because `Capture` is present. The dome code builds its contexts with an object initializer and keeps compiling unchanged. A capturing scope whose dome key happens to be 0 behaves exactly as before, since the new early return needs `Capture` to be null. Objects created from an existing ZDO, or with init disabled, are still skipped through `__state`. No key names or value types change, so saved data keeps its meaning. The tag is written with a long, matching the `GetLong` reads.

The comments need mending. The one in `Enter` must now say the scope supplies the biome and the dome key, and that objects in it are tagged but not reported. The header comment of the capture patch, the comment above the `Capture` check, and the reload-scope header also need to mention the inherited key.

A test should pin down several cases. An object spawned under a `Enter` scope whose parent ZDO has key K gets K and the parent's biome on its own ZDO, and `Views` stays empty. A capturing scope still tags with `Dome.DomeKey` and still calls `Capture` once. An object that already carries a key keeps it. A scope with neither `Capture` nor `DomeKey` tags nothing.

@@ -16,6 +16,11 @@
   [ThreadStatic] internal static DomeLocationContext Current;
   internal ShieldGeneratorBiomeChanger Dome;
   internal Heightmap.Biome Biome;
+  /// <summary>
+  /// Dome key inherited from saved dome data. Objects created in a scope without Capture are
+  /// tagged with it, so they still count as generated once reloaded.
+  /// </summary>
+  internal long DomeKey;
   internal Action<ZDOID> Capture;
   internal Action Commit;
   internal readonly List<ZNetView> Views = new();
@@ -28,20 +33,24 @@
 
   internal static void Enter(Component component, out DomeLocationContext previous) {
     previous = Current;
-    // Never replaces an existing scope. A scope made here has no Dome or Capture, so it only
-    // supplies the biome, and objects created in it are not tagged.
+    // Never replaces an existing scope. A scope made here has no Dome or Capture, so nothing is
+    // reported to a dome; it supplies the biome and the dome key, and objects created in it are
+    // tagged with that key and biome.
     if (Current != null || !Generated(component)) {
       return;
     }
+    ZDO zdo = component.GetComponentInParent<ZNetView>()?.GetZDO();
     Current = new DomeLocationContext {
-      Biome = (Heightmap.Biome)(component.GetComponentInParent<ZNetView>()?.GetZDO()?.GetInt("biomegen_location_biome", 0) ?? 0)
+      Biome = (Heightmap.Biome)(zdo?.GetInt("biomegen_location_biome", 0) ?? 0),
+      DomeKey = zdo?.GetLong("biomegen_location_dome", 0L) ?? 0L
     };
   }
 }
 
 
 // Tags each newly created network object spawned inside a capturing dome scope
-// with the dome and its biome, and reports it to the scope.
+// with the dome and its biome, and reports it to the scope. Inside a scope that
+// only inherits a dome key, the object is tagged with that key but not reported.
 [HarmonyPatch(typeof(ZNetView), "Awake")]
 internal static class DomeLocationObjectCapture {
   /// <summary>
@@ -54,10 +63,15 @@
 
   private static void Postfix(ZNetView __instance, bool __state) {
     DomeLocationContext context = DomeLocationContext.Current;
-    // Capture is expected only alongside a Dome, whose DomeKey is read below.
-    if (!__state || context == null || context.Capture == null || !__instance.IsValid()) {
-      return;
-    }
+    if (!__state || context == null || !__instance.IsValid()) {
+      return;
+    }
+    // Capture is expected only alongside a Dome, whose DomeKey is used. Without Capture the
+    // scope's inherited key is used, and a scope with neither tags nothing.
+    if (context.Capture == null && context.DomeKey == 0L) {
+      return;
+    }
+    long key = context.Capture != null ? context.Dome.DomeKey : context.DomeKey;
     // Terrain, heightmaps and players are never claimed by a dome.
     if (__instance.GetComponent<TerrainComp>() != null || __instance.GetComponent<Heightmap>() != null ||
         __instance.GetComponent<Player>() != null) {
@@ -68,23 +82,28 @@
     if (zdo.GetLong("biomegen_location_dome", 0L) != 0L) {
       return;
     }
-    zdo.Set("biomegen_location_dome", context.Dome.DomeKey);
+    zdo.Set("biomegen_location_dome", key);
     zdo.Set("biomegen_location_biome", (int)context.Biome);
+    // Inherited tags are not reported, since no dome is collecting this scope's objects.
+    if (context.Capture == null) {
+      return;
+    }
     context.Views.Add(__instance);
     context.Capture(zdo.m_uid);
   }
 }
 
 
-// Objects loaded from saved dome data get a scope carrying their stored biome,
-// unless a scope is already active.
+// Objects loaded from saved dome data get a scope carrying their stored biome and
+// dome key, unless a scope is already active.
 [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
 internal static class DomeLocationReloadScope {
   private static void Prefix(ZDO zdo, out DomeLocationContext __state) {
     __state = DomeLocationContext.Current;
     if (__state == null && zdo.GetLong("biomegen_location_dome", 0L) != 0L) {
       DomeLocationContext.Current = new DomeLocationContext {
-        Biome = (Heightmap.Biome)zdo.GetInt("biomegen_location_biome", 0)
+        Biome = (Heightmap.Biome)zdo.GetInt("biomegen_location_biome", 0),
+        DomeKey = zdo.GetLong("biomegen_location_dome", 0L)
       };
     }
   }
